The DAS rule tests leave several rules only half pinned. Paging is checked by count and order, but not for duplicated rows where batches meet or for where the read ends. The sample limit is checked only by count and first timestamp, and only from the start of the data. Nothing shows that bad samples stay out when neither flag is set. The unknown-tag errors are checked over HTTP only. The path, property, allow-list and type-mapping rules each have obvious untested cases. One comment also names the wrong minutes as bad. The rules should be pinned more tightly.

The paging test reads 4500 one-minute rows of ASSET_MANAGER:P102.Speed and checks four things: the count of 4491, that the timestamps come back sorted, that the last value is 1000 + 0.25 × 4498, and that at least three batch calls are made. Its comment says the bad rows fall on minutes 0, 500, 1000 and so on. That cannot be right. The sample-limit test just below expects the very first sample to be At(0), and the expected last value belongs to minute 4498, not 4499. The numbers fit only if the 500th, 1000th and later rows are the bad ones, which are minutes 499, 999 and so on up to 4499. That is still 9 rows, and it still leaves 1996 good rows in the first batch of 2000, as the opening comment says. I want to correct that comment so the file stops contradicting itself.

With the bad minutes known, the paging test can check more. Sorted order alone would not catch a pager that repeats the last row of one batch as the first row of the next, because a repeated timestamp still counts as sorted. A Distinct count over the timestamps catches that. I also want to assert that the first sample is At(0) and the last is At(4498). Minute 1999 must be absent: it is the last row of the first batch and is bad. Together these say the dropping of bad rows and the batch boundaries do not interfere.

Every read in the suite today that returns samples starts at the start of the data, At(0). A pager that ignores the requested start, or that counts the limit from the first stored row, would pass all of them. So I want a read from At(100) to At(200) with a large limit. That range holds no bad minute. The long test shows the end of the range is inclusive, since its 4500 rows run from At(0) through At(4499). So the answer should be exactly the 101 minutes 100 to 200. The existing last-value check suggests the value ramps as 1000 + 0.25 per minute, so I can pin the values too: 1025.0 at minute 100 and 1050.0 at minute 200. Those are exact in binary, so comparing boxed doubles is safe. This read should need at least one batch call. I only assert a lower bound, because whether the service is asked once more to confirm the end is the library's business.

The limit test checks 50 samples and the first timestamp. Fifty samples that skip a minute would pass. I want the whole sequence At(0) to At(49). I also want a second read that starts at minute 100 with a limit of 50. That pins that the limit counts from the start of the range. The expected answer is minutes 100 to 149, with a last value of 1000 + 0.25 × 149 = 1037.25. Neither window reaches minute 499, so it does not matter whether the limit counts rows or good samples.

For P101.Flow, only the case with both IncludeBadData and IncludeUncertainData set is tested. It returns six minutes with values 12.5, 12.75, null, null, 13.5, 13.25. The test name says bad samples come only when asked for, but no test shows the unasked case. I want a read over the same six minutes with no configure callback. It should give minutes 0, 1, 4 and 5 with 12.5, 12.75, 13.5 and 13.25. The minutes that are not good must be left out, not returned with a null value. I considered also testing each flag on its own. The comment on the existing test does not make clear whether one flag alone brings anything back, so I leave that alone rather than guess.

The unknown-tag test runs over the HTTP configuration only, while the paging tests use TCP. The "was not found" and "does not belong to any registered tag source" messages should not depend on the transport. Rather than copy the test, I wrap its body in a loop over DasFixture.HttpConfig and DasFixture.TcpConfig, so each transport gets its own connection and the same two checks. The comment about ToList draining the sequence stays true and stays where it is. I only add that both transports must agree. No existing check is loosened: the HTTP pass still makes exactly the assertions it makes today.

The test for repeated connection ids covers two connections that both have Id "a". It does not show whether a repeat later in the list can disturb the distinct ids before it, or the registration order. I add a third configuration with ids "a", "b" and "a", named "one", "two" and "three". I expect exactly "one" then "two", read through the same DatasourceName cast the existing assertion uses.

For path components, the tests cover a two-segment label, a one-segment label, "a//b/" and two rejections. A leading slash is the most common way to write such a label, and it is also an empty segment. "/Area/Pump" should give S, Area, Pump. That holds whether the single-segment check counts segments before or after the empty ones are dropped, so the test does not depend on that detail. A deeper label such as "Site/Area/Line/Pump" should keep all four segments. BuildPathForTag is checked only for three components, so I add a single component giving "/S". I also add a round trip, BuildPathForTag(GeneratePathComponents("S", "Pump").ToArray()), which should give "/S/(unassigned)/Pump". The ToArray call keeps that line compiling whatever sequence type GeneratePathComponents returns, since the existing calls pass arrays.

The signal-property test covers fallbacks: a null source description, a blank tag description, and blank or null attributes. Nothing shows that real descriptions pass through. I add a second case. The source is "LAB" with the description "Test bench". The tag is "LAB:T1" with the one-segment label "T1", type System.Int64, the description "Bench temperature", and an empty attribute dictionary. Expected: the historian description is "Test bench" and the tag type passes through. The path is "/LAB/(unassigned)/T1", which ties the signal path to the same rule the path test pins. No key starts with "Datastore Property: ". The signal is named "T1" and carries its own description. I use a value without spaces so that trimming does not affect the test.

The allow-list test covers a padded two-entry list and a blank one, but not a single name with no comma. That is probably the most common setting. "LAB" should give exactly "lab". I extend the comment above so it covers the new case.

The type-mapping test covers the types that are remapped or fall back, but not System.Double, System.Int64 and System.String, which map to themselves. A mistake in the main branch would go unnoticed there, so I add all three.

The quality checks build a DataPoint only for a bad sample. I add a good one with value 12.5, expecting GOOD. I also add an uncertain one that carries 12.5, expecting BAD, so the claim that uncertain samples lose their value is checked on a real DataPoint and not only through the status converter. Nothing outside this test class changes. Every assertion already in the file keeps its exact form, and only the comment about bad minutes is reworded because it was false; the other existing comments that change are only extended.

@@ -57,9 +57,14 @@
 
             var samples = connection.GetSamples(Range("ASSET_MANAGER:P102.Speed", At(0), At(4499), 10000)).ToList();
 
-            // Bad rows fall on minutes 0, 500, 1000 and so on up to 4000, which is 9 of the 4500,
-            // and they are dropped.
+            // Every 500th row is bad: minutes 499, 999 and so on up to 4499, which is 9 of the 4500,
+            // and they are dropped, so the read starts at minute 0 and ends at minute 4498.
             Assert.Equal(4500 - 9, samples.Count);
+            Assert.Equal(At(0), DateTimeOf(samples.First()));
+            Assert.Equal(At(4498), DateTimeOf(samples.Last()));
+            // Minute 1999 closes the first batch and is bad; no row may be repeated where batches meet.
+            Assert.DoesNotContain(At(1999), samples.Select(DateTimeOf));
+            Assert.Equal(samples.Count, samples.Select(DateTimeOf).Distinct().Count());
             Assert.Equal(samples.Select(DateTimeOf).OrderBy(t => t), samples.Select(DateTimeOf));
             Assert.Equal(1000.0 + 0.25 * 4498, samples.Last().Value);
             // 4500 rows in batches of at most 2000 need at least 3 calls: 2000 + 2000 + 500.
@@ -67,6 +72,22 @@
         }
 
         [Fact]
+        public void AShortRangeComesBackWholeFromItsOwnStart()
+        {
+            // Minutes 100 to 200 hold no bad row, so all 101 come back, both ends included, and
+            // each value follows the 1000 + 0.25 per minute ramp.
+            var (connection, _) = Connection(DasFixture.TcpConfig);
+            connection.Connect();
+            var before = Calls("BatchGetTimeSeriesValues");
+
+            var samples = connection.GetSamples(Range("ASSET_MANAGER:P102.Speed", At(100), At(200), 10000)).ToList();
+
+            Assert.Equal(Enumerable.Range(100, 101).Select(At), samples.Select(DateTimeOf));
+            Assert.Equal(Enumerable.Range(100, 101).Select(m => (object)(1000.0 + 0.25 * m)), samples.Select(s => s.Value));
+            Assert.True(Calls("BatchGetTimeSeriesValues") - before >= 1);
+        }
+
+        [Fact]
         public void TheSampleLimitBoundsTheRows()
         {
             var (connection, _) = Connection(DasFixture.TcpConfig);
@@ -77,6 +98,20 @@
 
             Assert.Equal(50, samples.Count);
             Assert.Equal(At(0), DateTimeOf(samples[0]));
+            Assert.Equal(Enumerable.Range(0, 50).Select(At), samples.Select(DateTimeOf));
+        }
+
+        [Fact]
+        public void TheSampleLimitCountsFromTheStartOfTheRange()
+        {
+            var (connection, _) = Connection(DasFixture.TcpConfig);
+            connection.Connect();
+
+            // Starting at minute 100, a limit of 50 gives minutes 100 to 149 and nothing earlier.
+            var samples = connection.GetSamples(Range("ASSET_MANAGER:P102.Speed", At(100), At(4499), 50)).ToList();
+
+            Assert.Equal(Enumerable.Range(100, 50).Select(At), samples.Select(DateTimeOf));
+            Assert.Equal(1000.0 + 0.25 * 149, samples.Last().Value);
         }
 
         [Fact]
@@ -94,18 +129,34 @@
         }
 
         [Fact]
+        public void WithoutTheFlagsOnlyGoodSamplesComeBack()
+        {
+            var (connection, _) = Connection(DasFixture.HttpConfig);
+            connection.Connect();
+
+            var samples = connection.GetSamples(Range("ASSET_MANAGER:P101.Flow", At(0), At(5), 100)).ToList();
+
+            // Minutes 2 and 3 are not good, so they are left out rather than returned without a value.
+            Assert.Equal(new[] { At(0), At(1), At(4), At(5) }, samples.Select(DateTimeOf));
+            Assert.Equal(new object[] { 12.5, 12.75, 13.5, 13.25 }, samples.Select(s => s.Value));
+        }
+
+        [Fact]
         public void AnUnknownTagIsAnError()
         {
-            var (connection, _) = Connection(DasFixture.HttpConfig);
-            connection.Connect();
-
             // ToList drains the sequence, so an error raised while it is read surfaces inside
             // Assert.Throws. A tag in a known source that does not exist and a tag with no source
-            // prefix give different messages.
-            var unknownInSource = Assert.Throws<ArgumentException>(() => connection.GetSamples(Range("ASSET_MANAGER:P999.Flow", At(0), At(5), 100)).ToList());
-            Assert.Contains("was not found", unknownInSource.Message);
-            var noSource = Assert.Throws<ArgumentException>(() => connection.GetSamples(Range("P101.Flow", At(0), At(5), 100)).ToList());
-            Assert.Contains("does not belong to any registered tag source", noSource.Message);
+            // prefix give different messages, and both transports give the same ones.
+            foreach (var config in new[] { DasFixture.HttpConfig, DasFixture.TcpConfig })
+            {
+                var (connection, _) = Connection(config);
+                connection.Connect();
+
+                var unknownInSource = Assert.Throws<ArgumentException>(() => connection.GetSamples(Range("ASSET_MANAGER:P999.Flow", At(0), At(5), 100)).ToList());
+                Assert.Contains("was not found", unknownInSource.Message);
+                var noSource = Assert.Throws<ArgumentException>(() => connection.GetSamples(Range("P101.Flow", At(0), At(5), 100)).ToList());
+                Assert.Contains("does not belong to any registered tag source", noSource.Message);
+            }
         }
 
         [Fact]
@@ -158,6 +209,16 @@
             var repeated = new FakeConnectorService(config);
             new DASConnector().Initialize(repeated);
             Assert.Equal(new[] { "one" }, repeated.Connections.Select(c => ((DASConnection)c).DatasourceName));
+
+            // A repeat further down does not disturb the distinct ids before it: "a", "b", "a"
+            // registers "one" and "two", in that order.
+            var mixed = new DASConnectorConfigV1();
+            mixed.Connections.Add(new DASConnectionConfigV1 { Id = "a", Name = "one" });
+            mixed.Connections.Add(new DASConnectionConfigV1 { Id = "b", Name = "two" });
+            mixed.Connections.Add(new DASConnectionConfigV1 { Id = "a", Name = "three" });
+            var mixedService = new FakeConnectorService(mixed);
+            new DASConnector().Initialize(mixedService);
+            Assert.Equal(new[] { "one", "two" }, mixedService.Connections.Select(c => ((DASConnection)c).DatasourceName));
         }
 
         [Fact]
@@ -173,6 +234,13 @@
             Assert.Throws<ArgumentException>(() => DASService.GeneratePathComponents("S", ""));
             // Joins the components with a leading slash.
             Assert.Equal("/S/Area/Pump", DASService.BuildPathForTag(new[] { "S", "Area", "Pump" }));
+
+            // A leading slash is an empty segment too, a deeper label keeps every segment, and a
+            // single component still gets its leading slash.
+            Assert.Equal(new[] { "S", "Area", "Pump" }, DASService.GeneratePathComponents("S", "/Area/Pump"));
+            Assert.Equal(new[] { "S", "Site", "Area", "Line", "Pump" }, DASService.GeneratePathComponents("S", "Site/Area/Line/Pump"));
+            Assert.Equal("/S", DASService.BuildPathForTag(new[] { "S" }));
+            Assert.Equal("/S/(unassigned)/Pump", DASService.BuildPathForTag(DASService.GeneratePathComponents("S", "Pump").ToArray()));
         }
 
         [Fact]
@@ -207,14 +275,41 @@
         }
 
         [Fact]
+        public void GivenDescriptionsPassThroughAndAOneSegmentLabelIsUnassigned()
+        {
+            var source = new ClientServices.TagSourceInfo { TagSourceName = "LAB", Description = "Test bench" };
+            var tag = new ClientServices.TagInfo
+            {
+                Name = "LAB:T1", Label = "T1", Type = "System.Int64", Description = "Bench temperature",
+                Attributes = new Dictionary<string, object>()
+            };
+
+            var properties = DASService.BuildPropertiesForSignal(source, tag).ToDictionary(p => p.Name, p => p.Value);
+            var signal = DASService.GenerateSeriesInputV1ForTag(source, tag);
+
+            // Real descriptions are kept as given, the path follows the path rules, and no
+            // attributes means no property entries.
+            Assert.Equal("LAB", properties["Datastore Historian Name"]);
+            Assert.Equal("Test bench", properties["Datastore Historian Desc."]);
+            Assert.Equal("System.Int64", properties["Datastore Tag Type"]);
+            Assert.Equal("/LAB/(unassigned)/T1", properties["Path In Telneria"]);
+            Assert.DoesNotContain(properties.Keys, k => k.StartsWith("Datastore Property: "));
+            Assert.Equal("T1", signal.Name);
+            Assert.Equal("Bench temperature", signal.Description);
+        }
+
+        [Fact]
         public void TheAllowListIsCommaSeparatedAndIgnoresCaseAndSpaces()
         {
-            // The list is split on commas, trimmed and lowercased; a blank list gives no sources.
+            // The list is split on commas, trimmed and lowercased; a blank list gives no sources,
+            // and a single name with no comma is a list of one.
             var (listed, _) = Connection(DasFixture.HttpConfig, c => c.AssetSentinelTagSources = " Asset_Manager, lab ");
             var (blank, _) = Connection(DasFixture.HttpConfig, c => c.AssetSentinelTagSources = " ");
+            var (single, _) = Connection(DasFixture.HttpConfig, c => c.AssetSentinelTagSources = "LAB");
 
             Assert.Equal(new[] { "asset_manager", "lab" }, new DASService(listed).GetAllowListedDataSources());
             Assert.Empty(new DASService(blank).GetAllowListedDataSources());
+            Assert.Equal(new[] { "lab" }, new DASService(single).GetAllowListedDataSources());
         }
 
         [Fact]
@@ -228,12 +323,21 @@
             Assert.Equal(TypeCode.Boolean, DataPoint.ToTypeCodeFromTelneriaDataType(DataPoint.ConvertToTelneriaTypeFromDasType(" System.Boolean ")));
             Assert.Equal(TypeCode.String, DataPoint.ToTypeCodeFromTelneriaDataType(DataPoint.ConvertToTelneriaTypeFromDasType("System.Guid")));
             Assert.Equal(TypeCode.String, DataPoint.ToTypeCodeFromTelneriaDataType(DataPoint.ConvertToTelneriaTypeFromDasType(null)));
+            // Double, Int64 and String map to themselves.
+            Assert.Equal(TypeCode.Double, DataPoint.ToTypeCodeFromTelneriaDataType(DataPoint.ConvertToTelneriaTypeFromDasType("System.Double")));
+            Assert.Equal(TypeCode.Int64, DataPoint.ToTypeCodeFromTelneriaDataType(DataPoint.ConvertToTelneriaTypeFromDasType("System.Int64")));
+            Assert.Equal(TypeCode.String, DataPoint.ToTypeCodeFromTelneriaDataType(DataPoint.ConvertToTelneriaTypeFromDasType("System.String")));
 
             Assert.Equal(com.telneria.link.messages.connector.signal.DataStatus.GOOD, DataPoint.ConvertDasToTelneriaStatus(ClientServices.Quality.Good));
             // Uncertain maps to BAD like Bad, so uncertain samples lose their value too.
             Assert.Equal(com.telneria.link.messages.connector.signal.DataStatus.BAD, DataPoint.ConvertDasToTelneriaStatus(ClientServices.Quality.Uncertain));
             var bad = DataPoint.CreateInstanceFrom("t", new ClientServices.TimeSeriesValue { Timestamp = DateTime.UtcNow, Quality = ClientServices.Quality.Bad, Value = null }, TypeCode.Double);
             Assert.Equal(com.telneria.link.messages.connector.signal.DataStatus.BAD, bad.Status);
+            // A good sample stays good, and an uncertain one is bad even when it carries a value.
+            var good = DataPoint.CreateInstanceFrom("t", new ClientServices.TimeSeriesValue { Timestamp = DateTime.UtcNow, Quality = ClientServices.Quality.Good, Value = 12.5 }, TypeCode.Double);
+            Assert.Equal(com.telneria.link.messages.connector.signal.DataStatus.GOOD, good.Status);
+            var uncertain = DataPoint.CreateInstanceFrom("t", new ClientServices.TimeSeriesValue { Timestamp = DateTime.UtcNow, Quality = ClientServices.Quality.Uncertain, Value = 12.5 }, TypeCode.Double);
+            Assert.Equal(com.telneria.link.messages.connector.signal.DataStatus.BAD, uncertain.Status);
         }
     }
 }
